The orbit action's tooltip talks about moving "in an orbit (arc)", but today it can only circle forever: `currentAngle` grows on every update and nothing ever stops the action. Designers who want a half turn or a quarter swing have to time it with a separate wait state, which drifts with frame rate and speed. I want an optional total angle, in degrees, after which the object stops exactly at the end of that arc, the action finishes, and an optional event fires. Leaving the angle at zero must keep today's endless orbit.

Right now the action works out a fixed world-space centre in `InitializeOrbit`, then on every update in `DoOrbitMovement` it advances `currentAngle` by `(speed.Value / r) * Time.deltaTime` and moves the object towards the matching point on a circle in the XY plane. There is no upper bound on `currentAngle` and no condition that calls `Finish()` while `everyFrame` is true. The only way out of the state is an outside transition. So a partial arc can only be approximated by timing, and the stopping angle depends on how many frames happen to fit into that time.

I'll add two public fields next to `radius`: an `FsmFloat arcAngle` in degrees and an `FsmEvent finishEvent`. `Reset` sets the angle to 0 and the event to null. A value of zero or less means "no limit", so an action that has been reset, and every existing setup, keeps orbiting forever as before. Two private fields go with them. `travelledAngle` adds up the absolute radians covered so far, and `arcComplete` records that the limit has been reached. Both are cleared in `OnEnter`, next to `isInitialized`, so re-entering the state starts a fresh arc.

The limit goes inside `DoOrbitMovement`, between computing `angularSpeed` and adding it to `currentAngle`. I compare the remaining arc (the limit converted with `Mathf.Deg2Rad`, minus `travelledAngle`) with the size of this frame's step. If the step would reach or overshoot it, I shrink the step to exactly the remainder, keep its sign, and set `arcComplete`. I could instead test `currentAngle` against a stored start angle. But `currentAngle` starts at whatever `Atan2` returns, and a negative `speed` makes it decrease, so comparing a plain running total of absolute progress is simpler and covers both directions the same way.

Clamping the last step matters more than just stopping once the angle passes the limit. Without it the object would stop up to one frame past the requested angle, and how far past would change with the frame rate. With the clamp, the final target point lies exactly on the end angle. `Vector3.MoveTowards` is still given `speed.Value * Time.deltaTime` as its maximum distance. Because a chord is never longer than its arc, a clamped step is always short enough for the object to reach the target. The only time it can lag is the usual case where the start point is not on the circle, which happens when `radius` differs from the length of `localCenterOffset`. That behaviour is unchanged.

After the position update, if `arcComplete` is set, the action sends `finishEvent` through `Fsm.Event` when one is assigned and calls `Finish()`. That leaves one awkward path in `OnEnter`. When `everyFrame` is false it calls `DoOrbitMovement()` and then `Finish()` unconditionally. If a single step already completes a tiny arc, the action would finish twice. So the unconditional call becomes `if (!arcComplete) Finish();`. The single-step mode otherwise behaves as it does today.

Here is an example with the defaults `radius` 2 and `speed` 5, plus an `arcAngle` of 90, at 60 frames per second. The angular step is 2.5 rad/s × 0.01667 s ≈ 0.04167 rad per frame, and the limit is about 1.5708 rad. Under the present code the object just keeps going round. Under the new code, 37 full steps cover about 1.5417 rad. The 38th step is clamped to about 0.0292 rad, the object lands a quarter turn from its start, and the action finishes. With `arcAngle` left at 0, the `arcLimit > 0f` test fails, no clamping happens, and the motion is identical to today's.

For edge cases: a `speed` of 0 never completes the arc, because a zero step is never at least the positive remainder, so the action just sits there as it does now. A negative speed makes `currentAngle` decrease and still counts its progress, since I add `Mathf.Abs(angularSpeed)`. An uninitialised orbit still returns early, before any of this runs. Arcs larger than 360 degrees work naturally, because the running total is never wrapped.

A test should enter the state with `radius` 2, `speed` 5 and `arcAngle` 90, play enough frames, and check three things: the action reports finished, the object ends at the centre plus the radius rotated a quarter turn from the start direction, and the assigned event fired exactly once. A second case should leave `arcAngle` at its reset value, play the usual 30 frames, and check that the action is still running. That pins down that the default stays an endless orbit.

@@ -23,6 +23,12 @@
         [Tooltip("The radius of the orbit arc.")]
         public FsmFloat radius;
 
+        [Tooltip("Total angle to travel along the arc, in degrees. Zero or less orbits forever.")]
+        public FsmFloat arcAngle;
+
+        [Tooltip("Event to send when the arc angle has been travelled.")]
+        public FsmEvent finishEvent;
+
         [Tooltip("Repeat every frame.")]
         public bool everyFrame = true;
 
@@ -30,6 +36,8 @@
         private Vector3 worldCenterPos;
         private float currentAngle;
         private bool isInitialized;
+        private float travelledAngle;
+        private bool arcComplete;
 
         public override void Reset()
         {
@@ -37,18 +45,22 @@
             localCenterOffset = new Vector3(2f, 0f, 0f);
             speed = 5.0f;
             radius = 2.0f;
+            arcAngle = 0f;
+            finishEvent = null;
             everyFrame = true;
         }
 
         public override void OnEnter()
         {
             isInitialized = false;
+            travelledAngle = 0f;
+            arcComplete = false;
             InitializeOrbit();
 
             if (!everyFrame)
             {
                 DoOrbitMovement();
-                Finish();
+                if (!arcComplete) Finish();
             }
         }
 
@@ -92,6 +104,20 @@
             // Calculate angular velocity (omega) so that the linear speed along the arc equals 'speed'
             // Formula: angular_velocity = linear_speed / radius
             float angularSpeed = (speed.Value / r) * Time.deltaTime;
+
+            // Clamp the final step so the object stops exactly at the end of the requested arc
+            float arcLimit = arcAngle.Value * Mathf.Deg2Rad;
+            if (arcLimit > 0f)
+            {
+                float remaining = arcLimit - travelledAngle;
+                if (Mathf.Abs(angularSpeed) >= remaining)
+                {
+                    angularSpeed = Mathf.Sign(angularSpeed) * remaining;
+                    arcComplete = true;
+                }
+                travelledAngle += Mathf.Abs(angularSpeed);
+            }
+
             currentAngle += angularSpeed;
 
             // Calculate the current target position on the circular arc (XY plane)
@@ -107,6 +133,12 @@
                 targetPos, 
                 speed.Value * Time.deltaTime
             );
+
+            if (arcComplete)
+            {
+                if (finishEvent != null) Fsm.Event(finishEvent);
+                Finish();
+            }
         }
     }
 }
